The operations metric catalogue is one flat list, and the only readable text the service gives for a metric code is that metric's own name. A page or alert digest that wants headings has to split the codes and invent titles itself. Offer the catalogue sorted into titled areas, and give the area title for any single code. Metrics from an area with no title must still appear, under the raw area text. Existing names and catalogue order stay unchanged.

The codes already carry a grouping: outbox.pending starts with the thing it measures, then a dot, then the measurement. Nothing here uses that. Metrics is a plain list, and MetricName compares the whole code and returns a name or the code itself. For outbox.pending it gives "Product events waiting to be delivered", which is right for a row but says nothing about the section the row belongs in. Any screen wanting sections has to parse the code and keep its own titles, and two screens would probably drift apart.

I considered giving each catalogue entry an explicit area. That means changing MetricDefinition, whose entries also come from ServiceOpsMetrics and ApiErrorRates, so it would spread well beyond this class. The prefix holds the information already, so I derive the area from the text before the first dot and keep only a small table of titles here. AreaName("outbox.pending") then gives "Product events", while MetricName for the same code answers exactly as it does today.

The joined definitions are the main edge case. I don't want to assume which prefixes they use, so an area missing from the title table falls back to its raw prefix, in the same spirit as MetricName showing an unknown code as it stands. A made-up code such as latency.p95 gives "latency", and its metric still lands in a group and is not dropped. If one of those sources uses a prefix that is in the table, such as jobs, its metrics join "Background jobs" without further work. A code with no dot, say heartbeat, is its own area. A code that starts with a dot also comes back whole, because an empty heading would be worse than an odd one.

For the grouped view I group on the title and not on the prefix. If two prefixes are ever given the same title, the reader sees one section and not the same heading twice. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the sections follow the catalogue, and Metrics itself is left alone for whoever reads it flat. The result is a list of named tuples, in keeping with the named tuple DrillsAsync already returns, and needs no new type.

Static initialisation order matters. Field initialisers run in textual order, and the grouped view calls AreaName, which reads the title table, while also reading Metrics. The table therefore sits above Metrics and the grouped view below it. If someone moved the grouped view to the top, the class would fail on first use, so I say so in its comment. The header comment also needs a sentence on areas, since it sums up what the static members offer.

A test should pin that every entry of Metrics appears exactly once across the groups, that no two groups share a title, and that outbox.pending sits under "Product events". It should also cover the fallbacks: an untitled prefix, a code without a dot and one with a leading dot. Checking that each prefix in the catalogue has a title would be a useful extra, but the joined sources have to be looked at first, because they may bring areas that this table does not title.

@@ -4,7 +4,9 @@
  * members describe the metric catalogue and turn metric codes and severity bytes into display
  * names. The catalogue joins its own entries with the definitions from ServiceOpsMetrics and
  * ApiErrorRates. So a code added in either of those also gets a display name from MetricName,
- * which returns the first match.
+ * which returns the first match. The catalogue is also offered grouped by area, the area being
+ * the part of a code before its first dot. An area without a title of its own, which the joined
+ * definitions may bring in, shows as that part of the code.
  */
 using Alnotra.Core.Data.Entities;
 using Alnotra.Ops.Contracts;
@@ -21,6 +23,23 @@
     /// out on the gateway's side.
     /// </summary>
     public Task<(IReadOnlyList<DrillRow> Rows, int Stale, int Passed)> DrillsAsync(CancellationToken ct = default) => gw.CallAsync<(IReadOnlyList<DrillRow> Rows, int Stale, int Passed)>("OpsMonitorService.DrillsAsync", false, System.Array.Empty<object>(), ct);
+    /// <summary>Titles of the metric areas, keyed by the part of a code before its first dot.</summary>
+    private static readonly Dictionary<string, string> AreaTitles = new()
+    {
+        ["outbox"] = "Product events",
+        ["webhooks"] = "Webhooks",
+        ["incidents"] = "Status page",
+        ["approvals"] = "Approvals",
+        ["dpdp"] = "DPDP requests",
+        ["cases"] = "Cases",
+        ["security"] = "Security",
+        ["audit"] = "Audit chain",
+        ["backups"] = "Backups",
+        ["tenants"] = "Workspaces",
+        ["jobs"] = "Background jobs",
+        ["messages"] = "Messages",
+        ["forms"] = "Enquiry forms",
+    };
     /// <summary>What is measured, and in what unit.</summary>
     public static readonly IReadOnlyList<MetricDefinition> Metrics =
     [
@@ -46,6 +65,22 @@
     public const string AlertTemplate = "OpsAlert";
     /// <summary>Display name of a metric code; unknown codes show as-is.</summary>
     public static string MetricName(string code) => Metrics.FirstOrDefault(m => m.Code == code)?.Name ?? code;
+    /// <summary>Title of the area a metric code belongs to; an untitled area shows as-is.</summary>
+    public static string AreaName(string code)
+    {
+        var dot = code.IndexOf('.');
+        // Without a prefix the whole code stands for its area, so a heading is never blank.
+        var area = dot <= 0 ? code : code[..dot];
+        return AreaTitles.GetValueOrDefault(area, area);
+    }
+    /// <summary>
+    /// The catalogue under its area titles, areas and metrics both in catalogue order. Must stay
+    /// below AreaTitles and Metrics: static fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Area, IReadOnlyList<MetricDefinition> Metrics)> MetricsByArea =
+        Metrics.GroupBy(m => AreaName(m.Code))
+            .Select(g => (g.Key, (IReadOnlyList<MetricDefinition>)g.ToList()))
+            .ToList();
     /// <summary>Display name of an incident severity.</summary>
     public static string SeverityName(byte s) => s switch { 1 => "Info", 3 => "Critical", _ => "Warning" };
     /// <summary>
